The design language always follows the operating system, so a Fluent, Material or Cupertino look can only be checked on that platform. Developers want to force a language through the environment variable UI_DESIGNSPRACHE. An unknown value should be ignored.

Today `ThemeAuswahl.Erkenne` decides the language purely from `OperatingSystem`. Windows gives Fluent, macOS gives Aqua, iOS gives Cupertino, Android gives Material, and everything else gives Adwaita. `Theme.Vorgabe` is built from that result, and the theme sequence probably stores it as its detected language too. So there is no way to see another platform's design without running on that platform. A developer on Linux always gets Adwaita unless every window sets `Sprache` explicitly.

The natural place for an override is `Erkenne` itself, because every path that falls back to "the platform's language" goes through it. An environment variable suits this well. It needs no code change in the application and can be set per run or per test job. I expose the variable's name as a public constant, `Umgebungsvariable`, so tests and tools can refer to it without repeating the string. Explicit choices still win. `Erzeuge` is untouched, and a `Sprache` set by the caller still goes straight into it, so the override only replaces detection.

Parsing uses `Enum.TryParse` with `ignoreCase`, so "material" and "Material" both work. `TryParse` also accepts numeric strings, including numbers that name no member, so I add `Enum.IsDefined`. Without it, "7" would yield an undefined `Designsprache`. When the variable is unset, `GetEnvironmentVariable` returns null and `TryParse` fails, so detection runs exactly as before. A misspelled value also falls back quietly rather than throwing, because a bad environment should not stop the UI from starting.

For example, on Linux with the variable unset, `Erkenne` returns Adwaita both before and after. With UI_DESIGNSPRACHE set to "fluent", it returns Adwaita today and Fluent after the change. With "Fluen" or "7", it returns Adwaita in both cases. `Theme.Vorgabe` is a static property initialised once, so the variable must be set before first use. Its comment, which claims the platform's language, needs to mention the override. A test should set the variable, call `Erkenne`, and check the forced value, the case-insensitive match, and the fallback for an undefined number.

@@ -20,7 +20,7 @@
         Kontrastfarben = kontrastfarben;
     }
 
-    /// <summary>Das Design ohne Vorgaben: die Sprache der Plattform, hell, ohne hohen Kontrast.</summary>
+    /// <summary>Das Design ohne Vorgaben: die Sprache der Plattform oder die über <see cref="ThemeAuswahl.Umgebungsvariable"/> erzwungene, hell, ohne hohen Kontrast.</summary>
     public static Theme Vorgabe { get; } = ThemeAuswahl.Erzeuge(ThemeAuswahl.Erkenne(), false, Color.FromRgb(0, 120, 212), "Segoe UI", false, null);
 
     /// <summary>Die Designsprache, für die das Design angelegt ist.</summary>
@@ -39,13 +39,21 @@
 public static class ThemeAuswahl {
     private static readonly ConcurrentDictionary<Schluessel, Theme> _themes = new();
 
-    /// <summary>Die Designsprache des laufenden Betriebssystems; Linux und alle übrigen ergeben Adwaita.</summary>
-    public static Designsprache Erkenne() =>
-        OperatingSystem.IsWindows() ? Designsprache.Fluent
-        : OperatingSystem.IsMacOS() ? Designsprache.Aqua
-        : OperatingSystem.IsIOS() ? Designsprache.Cupertino
-        : OperatingSystem.IsAndroid() ? Designsprache.Material
-        : Designsprache.Adwaita;
+    /// <summary>Die Umgebungsvariable, deren Wert eine Designsprache erzwingt, etwa um fremde Designs zu prüfen.</summary>
+    public const string Umgebungsvariable = "UI_DESIGNSPRACHE";
+
+    /// <summary>Die Designsprache des laufenden Betriebssystems; Linux und alle übrigen ergeben Adwaita.
+    /// Nennt <see cref="Umgebungsvariable"/> eine Designsprache, gleich in welcher Schreibung, gilt diese; andere Werte werden übergangen.</summary>
+    public static Designsprache Erkenne() {
+        var erzwungen = Environment.GetEnvironmentVariable(Umgebungsvariable);
+        if (Enum.TryParse(erzwungen, ignoreCase: true, out Designsprache sprache) && Enum.IsDefined(sprache))
+            return sprache;
+        return OperatingSystem.IsWindows() ? Designsprache.Fluent
+            : OperatingSystem.IsMacOS() ? Designsprache.Aqua
+            : OperatingSystem.IsIOS() ? Designsprache.Cupertino
+            : OperatingSystem.IsAndroid() ? Designsprache.Material
+            : Designsprache.Adwaita;
+    }
 
     /// <summary>Das Design zu den Eingaben; gleiche Eingaben ergeben dieselbe Instanz.</summary>
     public static Theme Erzeuge(Designsprache sprache, bool dunkel, Color akzent, string schrift, bool kontrast, Systemfarben? kontrastfarben) {
